Every menu built on the menu screen wraps its selection: pressing Up on the first entry jumps to the last, and pressing Down on the last jumps back to the first. Some menus should not do this. A short confirmation menu, for example, should stop at its ends, so that holding or repeating a direction cannot quietly land on the opposite choice. Menus need a way to turn wrapping off and have the selection stop at the first and last entries instead. Wrapping should stay the default, so that existing menus such as the pause menus keep working exactly as they do now.

Today `HandleInput` moves the selection with two modular expressions. Up sets `mSelectedEntry` to `(mSelectedEntry + mMenuEntries.Count - 1) % mMenuEntries.Count` and Down sets it to `(mSelectedEntry + 1) % mMenuEntries.Count`. Because of that arithmetic the selection always wraps. Nothing a subclass can set changes it. The file's header comment even promises it, saying Up and Down move the selection "(wrapping around)". A derived menu that wants clamped movement would have to override `HandleInput` completely and copy the select and cancel handling. That is brittle, and it would also have to reach `mSelectedEntry`, which is private.

The need belongs to this class alone. Deciding how the selection moves is exactly what `MenuScreen` does, and subclasses such as the pause menus only add entries and call `base.Draw`. So the right place for the option is a protected property on `MenuScreen`. Subclasses can set it in their constructor, next to where they fill `MenuEntries`. It stays protected, like `MenuEntries` and the `OnSelectEntry`/`OnCancel` hooks, because choosing how a menu behaves is the business of the menu itself and not of outside code. I will back it with a field `mWrapsSelection` and expose it as `WrapsSelection` with a getter and a setter.

The default must be `true`. The pause menus and the tests' `TwoEntryMenu` are built on this class, and nothing about them should change. The file sets its fields in the constructor rather than with initialisers, so I set `mWrapsSelection = true` there next to `mMenuTitle`. I also extend the constructor's summary so it says the selection wraps by default.

I could have kept a single expression and toggled the modulo. Instead I keep the existing modular formulas word for word for the wrapping case and add a separate clamped branch. With that choice, wrapping menus are guaranteed to behave exactly as they do today, including in odd states, and a review only has to check the new branch.

The clamped branch has to handle one state that the modular formulas handled for free. The selection index is never adjusted when a subclass removes entries from `MenuEntries`, so `mSelectedEntry` can probably end up at or past `Count`. The modulo pulls such an index back into range. A naive `mSelectedEntry - 1` would not. So for Up without wrapping I first clamp the index to `Count - 1`, subtract one, and then take the maximum with 0. This gives `Math.Max(Math.Min(mSelectedEntry, mMenuEntries.Count - 1) - 1, 0)`. For Down the single expression `Math.Min(mSelectedEntry + 1, mMenuEntries.Count - 1)` already covers an index that is too large. `Math` is in `System`, which the file already imports. The empty-menu case is unaffected, because the early return for `Count == 0` comes before any of this, so neither branch can divide by zero or clamp to -1.

Here is an example with three entries and the selection on the first, index 0. Under the present lines, Up gives (0 + 3 - 1) % 3 = 2, the last entry. With wrapping left on, the new lines give the same 2. With wrapping off, they give Max(Min(0, 2) - 1, 0) = 0, so the selection stays put. Now put the selection on the last entry, index 2, and press Down. Today that gives 3 % 3 = 0. With wrapping off it gives Min(3, 2) = 2. For the stale case, say the index is 4 after a subclass shrinks the list to three entries. With wrapping off, Up gives Min(4, 2) - 1 = 1 and Down gives Min(5, 2) = 2, so both land on real entries.

Both Up and Down may be read in the same `HandleInput` call, and the code applies them one after the other as before. With wrapping off, pressing both on the first entry leaves the selection at 0 after Up and then moves it to 1 after Down. With wrapping on, the old result holds: 2 after Up, then 0 after Down. Neither result is wrong. It is simply the same order of evaluation as today. Select and cancel handling stays below and is unchanged. `Update` and `Draw` only read `mSelectedEntry` to decide highlighting, so they need nothing new.

The header comment at the top of the file states that the selection wraps around. After the change that is only the default, so I reword it to say that wrapping can be turned off. The property gets its own summary in the file's style, "Gets or sets whether…", which also states the default.

A test should pin down both behaviours with a small menu like the existing `TwoEntryMenu`. With wrapping left at its default, pressing Up from the start and then selecting should raise the second entry's `Selected` event, as today. With `WrapsSelection` set to false in the subclass constructor, pressing Up from the start should leave the first entry selected. Pressing Down twice should stop on the second entry rather than coming back to the first. The test can observe which entry was chosen through an `OnSelectEntry` override or through the entries' `Selected` handlers.

Nothing outside this class needs to change. The property is new, and no existing member changes name or signature. Because the default keeps the old formulas, every current menu gives the same results for the same input.

@@ -1,5 +1,6 @@
 /*
- * A screen listing menu entries under a title. Up and Down move the selection (wrapping around),
+ * A screen listing menu entries under a title. Up and Down move the selection (wrapping around by
+ * default; a menu may turn that off so the selection stops at the first and last entries),
  * choosing raises the selected entry's Selected event, and cancelling exits the menu. While it
  * transitions the entries slide in from the side.
  */
@@ -20,6 +21,7 @@
         private List<MenuEntry> mMenuEntries;
         private int mSelectedEntry;
         private string mMenuTitle;
+        private bool mWrapsSelection;
 
         #endregion
 
@@ -33,15 +35,27 @@
             get { return mMenuEntries; }
         }
 
-        #endregion
-
-        /// <summary>
-        /// Initializes a menu with the given title and half-second transitions.
+        /// <summary>
+        /// Gets or sets whether moving past the first or last entry wraps the selection around to the
+        /// other end. When false the selection stops at the first and last entries. Defaults to true.
+        /// </summary>
+        protected bool WrapsSelection
+        {
+            get { return mWrapsSelection; }
+            set { mWrapsSelection = value; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Initializes a menu with the given title, half-second transitions and a selection that
+        /// wraps around.
         /// </summary>
         protected MenuScreen(string menuTitle)
         {
             mMenuEntries = new List<MenuEntry>();
             mMenuTitle = menuTitle;
+            mWrapsSelection = true;
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
@@ -64,11 +78,25 @@
 
             if (inputManager.MenuUp)
             {
-                mSelectedEntry = (mSelectedEntry + mMenuEntries.Count - 1) % mMenuEntries.Count;
+                if (mWrapsSelection)
+                {
+                    mSelectedEntry = (mSelectedEntry + mMenuEntries.Count - 1) % mMenuEntries.Count;
+                }
+                else
+                {
+                    mSelectedEntry = Math.Max(Math.Min(mSelectedEntry, mMenuEntries.Count - 1) - 1, 0);
+                }
             }
             if (inputManager.MenuDown)
             {
-                mSelectedEntry = (mSelectedEntry + 1) % mMenuEntries.Count;
+                if (mWrapsSelection)
+                {
+                    mSelectedEntry = (mSelectedEntry + 1) % mMenuEntries.Count;
+                }
+                else
+                {
+                    mSelectedEntry = Math.Min(mSelectedEntry + 1, mMenuEntries.Count - 1);
+                }
             }
 
             if (inputManager.MenuSelect)
